A gacha info screen can mark a sort header as selected from code, but it cannot say which direction its list is already sorted in. The arrow then keeps whatever flip it last had. The user's next click flips a direction that nobody chose, so the click can simply repeat the order already on screen.

Let a screen show a header as already sorted ascending or descending, with a matching arrow, so that the next click reverses that order. Doing so should play no sound and trigger no sort callback. Clicks and existing selection calls should behave as they do now.

The header learns its sort direction in only one place, OnClicked. The first click on an unselected header stores Descending and selects it, and any later click passes the stored value through FlipSortDirection. The arrow flip is set in that same method, straight after. Code that wants to put a header into a sorted state without a click has no way to supply the direction: SetSelected takes a single bool, and SetSortDirection, which sounds like the answer, takes nothing and has an empty body.

That leaves selection and direction able to disagree. SetSelected records isSelected, and OnClicked reads that same flag to decide whether a click is the first one. A header selected from code therefore skips the branch that stores Descending and goes directly to the flip. What gets flipped is the field's default, which its comment gives as Ascending, or a leftover from earlier clicks.

A concrete case is a screen that opens with its list sorted descending and calls SetSelected(true) on a fresh header. The stored direction is still Ascending. The user clicks expecting the order to reverse, FlipSortDirection(Ascending) returns Descending, and sortOnHeader is told to sort descending again. The click does nothing useful. If the list opens ascending instead, that same click happens to report the right direction, but until then the arrow is unmirrored on a header nobody has clicked, and the unmirrored arrow is the one that means descending.

What I want is one call that puts the header into exactly the state a click would have left it in, for a direction the caller picks. SelectWithDirection does that: it stores the direction, calls SetSelected(true), then draws the arrow. With Descending passed in, the next click flips to Ascending and mirrors the arrow horizontally. With Ascending passed in, the arrow is mirrored at once and the next click reports Descending with the arrow as authored.

I considered giving the empty SetSortDirection a body, since the name invites it. It has no parameter, so it could only draw the stored value, and for a fresh header that value is Ascending. Any existing code that selects a header through the bool would then risk seeing its arrow mirrored. A separate setter taking a direction would avoid that, but it would leave callers with two calls to pair up, and forgetting one of them brings back the very mismatch I am trying to remove. SetSelected keeps its signature and its behaviour, and its comment now says that it does not touch the direction.

The first-click branch in OnClicked can go through the same method with Descending, which keeps the clicked state and the preselected state from drifting apart. The order of work on that path is preserved: the direction is stored, the header is selected, and only then is the arrow flip set and the panel asked for its single frame update. The later-click branch still flips the stored value first and then draws. Both paths share ShowSortArrow, which holds the flip choice and the null check on the panel that OnClicked carries today.

The new call stays silent on purpose. The sound belongs to a user action, so it remains in OnClicked. Calling sortOnHeader would be worse than redundant, because the screen is describing a sort it has already done and would be asked to do it again. The price is that the caller has to do its own bookkeeping. Both gacha screens that use these headers hold a previousSortHeader and call SetSelected(false) on it, so a screen that preselects a header should also record it there, or two headers could end up looking selected after the next click. The method's comment tells the caller that deselecting other headers is its job.

Two edge cases are worth stating. Calling the method on a header that is already selected is allowed: it overwrites the stored direction and redraws the arrow, so a screen can correct itself. Calling it before Awake has found the child objects fails, because the arrow sprite is not there yet. That is the same requirement the class comment already sets for the other methods, so I add no special handling for it.

Two comments need to keep up. The one on the sortDirection field says the stored value matters only from the second click on, which stops being true once a caller can set it before any click. The class summary should mention the new entry point and that it is silent.

A test should preselect with each direction and check the arrow flip, confirm that sortOnHeader has not fired, then click once and expect the opposite direction in the callback. It should also pin the untouched path: a fresh header clicked three times reports Descending, Ascending, Descending. Finally, deselecting a header that was preselected as Ascending and then clicking it should report Descending, since an unselected header always starts there.

@@ -4,8 +4,9 @@
  * Later clicks flip the direction, mirror the arrow, and report the header and direction through
  * sortOnHeader. SetEnabled swaps the enabled and disabled children and recolours the label, arrow
  * and selection background. SetSelected shows the arrow and selection frame, and SetFocus toggles
- * the highlight. Awake finds these children by exact name, so they must exist before the other
- * methods are used.
+ * the highlight. SelectWithDirection shows the header as already sorted in a given direction, as
+ * a click would leave it, but plays no sound and does not call sortOnHeader. Awake finds these
+ * children by exact name, so they must exist before the other methods are used.
  */
 namespace Gacha
 {
@@ -102,6 +103,23 @@
 		
 		public void SetSortDirection() {}
 		
+		/// <summary>
+		/// Shows the header as already sorted in the given direction, for a screen whose list is
+		/// sorted before the user clicks anything. The arrow matches the direction, and the next
+		/// click flips it. This plays no sound and does not call sortOnHeader, so the caller sorts
+		/// its own list and deselects any other header.
+		/// </summary>
+		public void SelectWithDirection(SortDirection direction) {
+			
+			sortDirection = direction;
+			SetSelected(true);
+			ShowSortArrow();
+		}
+		
+		/// <summary>
+		/// Changes only the selection, and keeps the stored direction and the arrow flip as they
+		/// are. Use SelectWithDirection to select a header for a list that is already sorted.
+		/// </summary>
 		public void SetSelected(bool isSelected)
 		{
 			this.isSelected = isSelected;
@@ -163,8 +181,9 @@
 		}
 		
 		/// <summary>
-		/// This defaults to Ascending, but the first click replaces it with Descending, so the
-		/// stored value matters only from the second click on.
+		/// This defaults to Ascending. The first click replaces it with Descending, and
+		/// SelectWithDirection replaces it with the caller's choice. Later clicks flip whatever
+		/// is stored here.
 		/// </summary>
 		SortDirection sortDirection;
 		bool isSelected = false;
@@ -176,34 +195,32 @@
 			// Process the first click differently, because the first time
 			// we click, the top sort direction (per category) is descending
 			if (isSelected == false) {
-				sortDirection = SortDirection.Descending;
-				SetSelected(true);
+				SelectWithDirection(SortDirection.Descending);
 			} else {
 				// Later clicks alternate the direction: Descending, then Ascending, then
 				// Descending.
 				sortDirection = FlipSortDirection(sortDirection);
-			}
-			
-			if(sortDirection == SortDirection.Descending)
-			{
-				// A descending sort shows the arrow as authored, and an ascending sort mirrors it
-				// horizontally.
-				arrowSprite.flip = UIBasicSprite.Flip.Nothing;
-			}
-			else
-			{
-				arrowSprite.flip = UIBasicSprite.Flip.Horizontally;
-			}
-			
-			if(arrowSprite.panel != null)
-			{
-				arrowSprite.panel.singleFrameUpdate = true;
+				ShowSortArrow();
 			}
 			
 			if(sortOnHeader != null) {
 				// The handler receives this header, so a listener can read headerType to choose
 				// the sort column.
 				sortOnHeader(this, sortDirection);
+			}
+		}
+		
+		/// <summary>
+		/// Draws the arrow for the stored direction: as authored for a descending sort, and
+		/// mirrored horizontally for an ascending sort.
+		/// </summary>
+		private void ShowSortArrow() {
+			
+			bool isDescending = sortDirection == SortDirection.Descending;
+			arrowSprite.flip = isDescending ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+			
+			if (arrowSprite.panel != null) {
+				arrowSprite.panel.singleFrameUpdate = true;
 			}
 		}
 
